The packet helpers can read an integer stored least significant byte first, but they cannot write one, and the only reader for that order returns 32 bits. Code that must produce such a field has to reverse the bytes itself before calling Add, which is easy to get wrong and hides the intent.

Please let callers write 32-bit and 16-bit unsigned values least significant byte first, and read 16-bit ones back the same way. The size argument should follow the rule the existing helpers use, including -1 for the full width. Existing methods must keep producing and returning exactly what they do today.

The class comment sums up the gap. Add writes most significant byte first, GetInt, GetUint and GetUshort read in that order, and GetUintLE reads least significant byte first. Nothing writes in GetUintLE's order, so the set is lopsided: one byte order has both directions and the other only has a reader, and that reader is 32 bits wide.

The need is not theoretical. The IPv4 endpoint code reads its address with GetUintLE and size 4, but writes it through Add with size 4 after converting a long. For the two to agree, the value is probably put in reversed order before the call. I leave that caller alone, because what it sends is right as long as it matches its own preparation, and switching it would mean dropping that preparation at the same time.

A small example shows the mismatch. Writing the 16-bit value 513, which is 0x0201, with Add and size 2 gives 0x02, 0x01. GetUintLE with size 2 takes the first byte as the low one and returns 258. With a writer in the matching order the packet gets 0x01, 0x02, and GetUintLE returns 513, which is the very example its summary already uses. For four bytes, 0x0100007F goes out through Add as 0x01, 0x00, 0x00, 0x7F, while the new writer gives 0x7F, 0x00, 0x00, 0x01.

I considered a byte-order flag on Add, but a bare true at the end of a call says little, and it would touch a method that several callers rely on. I also considered overloads of one little-endian name, mirroring Add. That has a trap: without an int overload, a literal such as 5 would bind to the UInt16 version, and a size of 4 would then quietly write two bytes. Separate names, AddUintLE and AddUshortLE, make the width explicit and sit next to GetUintLE naturally. An int version is left out on purpose, so a signed variable needs a deliberate conversion instead of some silent treatment of negatives.

The size rule has to be the familiar one. In AddUintLE each byte is guarded by the same kind of test as in Add, only in the opposite order: the low byte when the size is -1 or above 0, the next when it is -1 or above 1, and so on up to the top byte. So -1 and anything above 3 write all four bytes, 0 and values below -1 write none, and a short size keeps the low bytes. 0x12345678 with size 2 becomes 0x78, 0x56.

For 16 bits I don't want the same chain again. AddUshortLE hands over to AddUintLE, but it must first turn -1 and anything above 2 into 2; otherwise the widened value would go out with one or two extra zero bytes. GetUshortLE needs the same cap before it calls GetUintLE, or it would swallow bytes belonging to the next field. With at most two bytes read, the result always fits, so Convert.ToUInt16 cannot overflow there. Any exception from GetUintLE simply passes through, so a short packet fails as it does for that method.

Besides the methods, the class comment should list the new names beside their relatives, and the GetUintLE summary should point to its writer so the pair is found from either side. No existing method body changes, so packets built or parsed today stay the same.

A test should pin down the exact bytes for 0x12345678 at sizes -1, 4, 3, 2, 1 and 0, and for 0x1234 at -1, 2, 1 and 4, the last giving only 0x34, 0x12. It should then round-trip both widths through their readers, with one further byte at the end of the packet to prove that GetUshortLE with -1 leaves it in place.

@@ -15,10 +15,11 @@
     /// to and from an opaque byte packet stream.
     /// 
     /// a) Add( Packet, nValue, nSize )         // writes nSize bytes, most significant byte first
+    ///    AddUintLE / AddUshortLE              // same, but least significant byte first
     /// b) AddSize( Packet, nSize )             // uses 1 or 3 bytes, depending on value of nSize
     /// c) GetSize( Packet )                    // 1 or 3 bytes, depending on first byte value
     /// d) GetByte / GetInt / GetUint / GetUshort  // read values, most significant byte first
-    /// e) GetUintLE                            // read value, least significant byte first
+    /// e) GetUintLE / GetUshortLE              // read values, least significant byte first
     /// f) PatchZero( Packet, nSize )           // append nSize zero bytes
     /// </summary>
     public class CProtocolRep
@@ -76,6 +77,37 @@
                 Packet.Add(Convert.ToByte((nIntValue & 0x00FF)));
             }
         }
+        /// <summary>
+        /// Counterpart of GetUintLE with the nSize rule of Add: the low nSize bytes are written,
+        /// least significant first, so 0x12345678 with nSize 2 writes 0x78, 0x56.
+        /// </summary>
+        public static void AddUintLE(ref ArrayList Packet, UInt32 dwValue, int nSize)
+        {
+            if ((nSize == -1) || (nSize > 0))
+            {
+                Packet.Add(Convert.ToByte(dwValue & 0x000000FF));
+            }
+            if ((nSize == -1) || (nSize > 1))
+            {
+                Packet.Add(Convert.ToByte((dwValue & 0x0000FF00) >> 8));
+            }
+            if ((nSize == -1) || (nSize > 2))
+            {
+                Packet.Add(Convert.ToByte((dwValue & 0x00FF0000) >> 16));
+            }
+            if ((nSize == -1) || (nSize > 3))
+            {
+                Packet.Add(Convert.ToByte((dwValue & 0xFF000000) >> 24));
+            }
+        }
+        /// <summary>
+        /// Two-byte variant of AddUintLE: 2 or more, or -1, writes both bytes; 1 writes only the
+        /// low byte.
+        /// </summary>
+        public static void AddUshortLE(ref ArrayList Packet, UInt16 nIntValue, int nSize)
+        {
+            AddUintLE(ref Packet, nIntValue, ((nSize == -1) || (nSize > 2)) ? 2 : nSize);
+        }
 
         /// <summary>
         /// Values below 252 take one byte; larger ones write the 255 marker and then the low 16
@@ -168,7 +200,7 @@
         /// <summary>
         /// Bytes are placed in reverse weight and the sum is then shifted right to drop the unused
         /// low positions. For example, 0x01 0x02 with nSize 2 builds 0x02010000, and shifting right
-        /// by 16 gives 0x0201 = 513.
+        /// by 16 gives 0x0201 = 513. AddUintLE writes bytes in this order.
         /// </summary>
         public static uint GetUintLE(ref ArrayList Packet, int nSize)
         {
@@ -236,6 +268,15 @@
         }
 
         /// <summary>
+        /// Reverses AddUshortLE. At most two bytes are read, also when nSize is -1 or above 2. For
+        /// example, 0x01 0x02 with nSize 2 gives 0x0201 = 513.
+        /// </summary>
+        public static UInt16 GetUshortLE(ref ArrayList Packet, int nSize)
+        {
+            return Convert.ToUInt16(GetUintLE(ref Packet, ((nSize == -1) || (nSize > 2)) ? 2 : nSize));
+        }
+
+        /// <summary>
         /// Reverses AddSize: a first byte of 0 to 254 is the size itself, and 255 means the next
         /// two bytes hold it. For example, 0xFF 0x01 0x2C gives 300.
         /// </summary>
